The database restore dialog takes its backup file only by typing the path or browsing for it. Someone who already has the backup open in a file window must find it a second time, and a file dragged onto the dialog is refused.

Let a single existing file be dropped anywhere on the dialog to fill in the File field, with the end of the path in view and the dialog brought to the front. The pointer should show beforehand whether the drop is accepted. Several files, folders and non-file drags stay refused. Dropping must never start the restore.

The dialog collects a backup path in one of two ways today: typed in, or picked through an open-file dialog that starts in DatabaseFolder. Both suit a backup that sits in the expected folder. They are clumsy when the file lies elsewhere, on a removable drive or in a download folder, and the user already has it in front of them in a file window. That user has to retype or navigate to something that is already on screen.

The cause is simply that the form never takes part in drag and drop. Its settings assign the cancel button, the colour and the size, but nothing turns on AllowDrop, which is off by default in Windows Forms, and no drag handler is attached. Windows therefore shows the refusing pointer over the whole window and never tells the form that something was released.

I want the drop to be a third way into the same field and nothing more. The handler assigns DatabaseFilename, the same property callers read when they start the restore, so a dropped path reaches them exactly as a typed one would. CoordinatorTasks tests IsValid before it goes on, and that gate keeps its role, because a drop only fills in the field. Nothing in the drop handler touches the Restore now button, which matters for an operation that replaces a database.

I could accept drops on the File text box alone, but it is a thin target, and a miss of a few pixels would look like a refusal. When a child window has not registered for drops itself, OLE offers the drag to its parent, so enabling it on the form covers the notes, the labels, the text boxes and the buttons at once. It also keeps the wiring to one AllowDrop and two events, with no handler repeated per control.

What counts as acceptable deserves a single answer used by both events. A small helper takes the drag data and returns the one existing file it carries, or null. The enter handler turns that into the Copy or None effect, so the pointer tells the truth before the button is released. The drop handler asks again instead of remembering the earlier answer, since a file on a removable or network drive can vanish in between; it then leaves the field alone.

Several files are the case that needs a decision. Taking the first of the list would be easy, but its order depends on the source window, and silently choosing one of three backups to restore is the wrong kind of convenience. I refuse anything but exactly one path. A folder is refused through File.Exists, which is false for directories. I do not look at the extension: a backup may well carry another one, and the file's existence is the only thing I want to require here.

Take a drag of D:\Backups\monday.bak. Under the present lines the pointer refuses it and the File field stays as it was. Under the new ones the list has one entry, the file exists, the effect is Copy, and on release the field holds D:\Backups\monday.bak. Drag monday.bak and tuesday.bak together and the list has two entries, so the helper returns null, the effect is None and the field does not change. Dragging the folder D:\Backups gives one entry that fails File.Exists, with the same outcome.

Two details follow from the drop itself. A full path is often wider than the box, and its start says little about which backup it is, so I move the caret to the end and scroll it into view. The window the file came from also normally stays active after a drop, so the form activates itself and the user can carry on there, for instance with the account fields. An error mark left by an earlier failed check is not touched by the drop; it goes at the next check.

Registering for drops requires a single-threaded apartment, and without one the form would fail when its window is created. The browse button already opens an OpenFileDialog, which has the same requirement, so the thread that shows this form is probably right already; it is still worth confirming at the entry point. If the program runs elevated, Windows may block drags from an ordinary file window, in which case typing and browsing remain. The two descriptive comments that list how a file is chosen also have to mention the drop, or they become incomplete.

A test should pin down the acceptance rule: one existing file gives Copy and fills DatabaseFilename, while two files, a folder, a missing path and plain text give None and leave an earlier value standing. A DataObject holding a string array under DataFormats.FileDrop is enough to build each case except plain text, which needs a DataObject holding only a string. By hand I would check dropping over the notes and over the password box, and that no restore begins until Restore now is clicked.

@@ -1,9 +1,9 @@
 /*
- * Collects what a database restore needs: the trimmed path of a backup file, typed in or picked
- * through an open-file dialog that starts in DatabaseFolder, and a user name and password read
- * exactly as typed. The caller fills Notes and DatabaseFolder, may switch off the account fields,
- * and reads the values after checking IsValid. Restore now carries no DialogResult, so only Cancel
- * closes the dialog by itself.
+ * Collects what a database restore needs: the trimmed path of a backup file, typed in, picked
+ * through an open-file dialog that starts in DatabaseFolder or dropped onto the window, and a user
+ * name and password read exactly as typed. The caller fills Notes and DatabaseFolder, may switch
+ * off the account fields, and reads the values after checking IsValid. Restore now carries no
+ * DialogResult, so only Cancel closes the dialog by itself.
  */
 using System;
 using System.Drawing;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The database restore dialog: the notes, the backup file to restore (browsed from
-    /// DatabaseFolder) and, for a database server, the account to restore with. buttonNow's Click
-    /// is handled by CoordinatorTasks, which checks IsValid first.
+    /// DatabaseFolder or dropped onto the dialog) and, for a database server, the account to restore
+    /// with. buttonNow's Click is handled by CoordinatorTasks, which checks IsValid first.
     /// </summary>
     public class FormTaskDatabaseRestore : Form
     {
@@ -88,6 +88,46 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The one existing file a drag carries, or null when there is nothing the File field could
+        /// take: no files at all, several of them, or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // A drag of text or of another program's own format offers no file list.
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused rather than the first one taken, so it is never left to
+            // chance which backup gets restored.
+            if (paths == null || paths.Length != 1)
+                return null;
+            // File.Exists is false for a folder.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows before the release whether the dialog takes what is dragged.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again, as the file may have gone since the drag entered the window.
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+                return;
+            DatabaseFilename = path;
+            // The end of a long path is the part that tells backups apart, so it is scrolled into
+            // view.
+            textBoxDatabaseFilename.Select(textBoxDatabaseFilename.TextLength, 0);
+            textBoxDatabaseFilename.ScrollToCaret();
+            // The window dragged from is normally still the active one; the user goes on in this
+            // dialog.
+            Activate();
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -155,6 +195,11 @@
             Controls.Add(layout);
             Controls.Add(panelButtons);
             CancelButton = buttonCancel;
+            // A child without drop handling of its own leaves the drag to the form, so a file can be
+            // dropped anywhere in the window, the File field included.
+            AllowDrop = true;
+            DragEnter += Form_DragEnter;
+            DragDrop += Form_DragDrop;
             BackColor = Color.FromArgb(35, 41, 48);
             ClientSize = new Size(480, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
